Every topic monster entry carries a gachaId, yet the master data can only be queried by topicGroup. Code that knows a gacha but not its group has to fetch all entries and filter them itself. We want to ask, for a given gachaId, which entries it has, which topic groups they sit in, and how many of them have a given sort number. Answers must follow every reload of the data and cover only entries the table accepts. The debug data breaker should also be able to scramble gachaId, as it does topicGroup. Existing group queries keep their results.

The table is held in one static dictionary, _topicDic, keyed by the int topicGroup. The count of entries by sort number goes through that key, and so does the fetch that the summon list makes with gachaInfo.topicGroup. The gachaId on each Info is loaded and kept, but nothing is keyed by it. Someone who starts from a gacha and has no group at hand is left with GetAllGachaTopicMonster and a loop of their own.

That loop is not hard to write, but each caller would write it again and would have to make the same small decisions: what an unknown gacha returns, whether a group is named twice, in which order entries come. Those decisions belong next to the table. The class already answers the sort-number question for a group, so answering it for a gacha is a natural extension of the same job.

I see two ways to do it. One is to scan the values of _topicDic on each call and compare gachaId. The other is to keep a second dictionary from gachaId to entries, filled while the first is filled. The scan needs no extra state, but it visits the whole table for every question, and this data changes only when it is loaded or edited. I choose the second dictionary, _gachaDic, with uint keys because gachaId is a uint.

The price of a second dictionary is that it must never drift from the first. There is one spot where an entry enters a group list, the else branch in addData that calls list.Add(info). Filing the entry under its gachaId in that same branch means both structures accept exactly the same objects. The Info instance is shared, not copied, so the extra memory is only the lists and their references.

The position inside that branch matters. The other side of the condition logs that the topicGroup and monsterId pair is already there, and does not add the entry. If I filed the entry before that check, the gacha lookup would return something that the group lookup does not hold. With the filing after list.Add(info), a refused entry is absent from both, which is the behaviour I want.

Take three entries: gachaId 7 in group 1 with monster 100 and sort 0, gachaId 7 in group 2 with monster 200 and sort 0, and gachaId 8 in group 1 with monster 300 and sort 1. Today GetGachaTopicMonsterSortNum(1, 0) gives 1 and GetGachaTopicMonsterSortNum(2, 0) gives 1, and there is no call that takes the 7. With the new lookup, GetGachaTopicMonsterByGachaId(7) gives the entries for monsters 100 and 200 in that order, GetTopicGroupByGachaId(7) gives 1 and 2, and the count for gacha 7 with sort 0 is 2.

Now add a fourth entry, gachaId 8 in group 1 with monster 100. The pair of group 1 and monster 100 is already taken by gacha 7, so addData logs the error and leaves it out. Asking for gacha 8 therefore returns only monster 300. That may surprise someone who expects every row sent for a gacha, but changing which rows the table accepts would alter the group results as well, and that is a separate question. I leave the acceptance rule alone.

For a gacha with no entries, the two array lookups return null and the count returns 0. A list in _gachaDic is created only at the moment an entry is about to go into it, so a found key always means at least one entry, and callers never meet an empty array from these methods. The zero from the count matches what the group version gives for an unknown group, where count starts at 0 and the loop is never entered.

The group lookup for a gacha has to name each group once, since a gacha can well have several monsters in one group. I collect into a List<int> and check Contains before adding. That is quadratic in the number of distinct groups in the worst case, but one gacha probably touches very few, and a plain list keeps the groups in the order in which they first appear. A monster that sits in two groups of the same gacha still yields two entries, because they are separate entries with their own settings.

For the sort count, I do not want the same foreach twice. The loop that compares sortNum with info.sort moves into a private helper, countSortNum, which takes a list. The existing GetGachaTopicMonsterSortNum keeps its signature and only decides which list to hand over, returning 0 when the group is missing. Its results are unchanged: for group 1 above, sort 0 still gives 1, sort 1 gives 1 and sort 5 gives 0. The summon list asks for sort 0 through this method, so this is the one spot where an existing answer could be harmed.

Both places that empty _topicDic before calling addData must empty _gachaDic too. One is InitData. If it were missed there, a second load would append the new entries behind the old ones, and gacha 7 would report four entries instead of two while the groups still looked right. The dictionary itself is never handed to DataCache.dataSave, which receives the Data object, so the saved file keeps its form and _dataVersion has no reason to move.

The other place is the rebuild at the end of BreakData. That method writes into info objects taken from an array, so after it runs an entry may carry a different topicGroup from the one it was filed under, and the table is rebuilt for that reason. The gacha index needs the same treatment, more so once gachaId can be scrambled as well. I add a gachaId check in the same form as the one for topicGroup, with a random value from 0 up to but not including 10000 cast to uint.

That option has a visible effect: a check list that already holds a true value under the key gachaId is ignored today and will scramble the ids from now on. MasterDataBreaker passes the list in, and whether it offers that key still has to be checked. If the key is absent or false, no extra number is drawn from random, so the other fields get their values in the same sequence as before.

A test should feed InitData the four entries above and pin the entries, the groups and the sort count for gacha 7, the single entry for gacha 8, and null, null and 0 for an id that does not occur. It should then call InitData again with different data and check that old ids are gone and nothing is doubled. A last case should compare GetGachaTopicMonsterSortNum for a known and an unknown group, to hold the existing answers in place while the loop moves.

@@ -15,6 +15,8 @@
 	private static string _version = string.Empty;
 	
 	private static Dictionary<int, List<Info>> _topicDic = new Dictionary<int, List<Info>>();
+	// the entries of _topicDic by gachaId, always filled and cleared together with it
+	private static Dictionary<uint, List<Info>> _gachaDic = new Dictionary<uint, List<Info>>();
 	
 	private static DataCache.AsyncState _stateObject = new DataCache.AsyncState();
 	
@@ -116,6 +118,38 @@
 		return array;
 	}
 
+	// entries of the gacha over all topicGroups, in the order they were added
+	// null when the gacha has no entry
+	public static Info[] GetGachaTopicMonsterByGachaId(uint gachaId)
+	{
+		List<Info> list;
+		Info[] array = null;
+		if(_gachaDic.TryGetValue(gachaId, out list)) {
+			array = list.ToArray();
+		}
+		return array;
+	}
+
+	// topicGroups in which the gacha has entries, each group once
+	// null when the gacha has no entry
+	public static int[] GetTopicGroupByGachaId(uint gachaId)
+	{
+		List<Info> list;
+		if(!_gachaDic.TryGetValue(gachaId, out list)) {
+			return null;
+		}
+		
+		List<int> groups = new List<int>();
+		for(int i = 0; i < list.Count; i++)
+		{
+			int topicGroup = list[i].topicGroup;
+			if(!groups.Contains(topicGroup)) {
+				groups.Add(topicGroup);
+			}
+		}
+		return groups.ToArray();
+	}
+
 	public static Info[] GetAllGachaTopicMonster()
 	{
 		int pos   = 0;
@@ -141,13 +175,29 @@
 	
 	public static int GetGachaTopicMonsterSortNum(int topicGroup, uint sortNum)
 	{
+		List<Info> list;
+		if(!_topicDic.TryGetValue(topicGroup, out list)){
+			return 0;
+		}
+		return countSortNum(list, sortNum);
+	}
+
+	// number of entries of the gacha with the sort number, over all topicGroups
+	public static int GetGachaTopicMonsterSortNumByGachaId(uint gachaId, uint sortNum)
+	{
+		List<Info> list;
+		if(!_gachaDic.TryGetValue(gachaId, out list)){
+			return 0;
+		}
+		return countSortNum(list, sortNum);
+	}
+
+	private static int countSortNum(List<Info> list, uint sortNum)
+	{
 		int count = 0;
-		List<Info> list;
-		if(_topicDic.TryGetValue(topicGroup, out list)){
-			foreach(Info info in list){
-				if(sortNum == info.sort){
-					++count;
-				}
+		foreach(Info info in list){
+			if(sortNum == info.sort){
+				++count;
 			}
 		}
 		return count;
@@ -160,6 +210,7 @@
 		_version = data.version;
 		
 		_topicDic.Clear();
+		_gachaDic.Clear();
 		addData(data);
 		
 		DataCache.dataSave(_filename, _dataVersion, data, DataCache.TargetDir.LibraryCaches_e, false);
@@ -190,6 +241,13 @@
 				Debug.LogError("GachaTopicMonsterData: topicGroup {0} monsterId {1} is already", info.topicGroup, info.monsterId);
 			}else{
 				list.Add(info);
+				
+				List<Info> gachaList;
+				if(!_gachaDic.TryGetValue(info.gachaId, out gachaList)) {
+					gachaList = new List<Info>();
+					_gachaDic[info.gachaId] = gachaList;
+				}
+				gachaList.Add(info);
 			}
 		}
 	}
@@ -271,6 +329,10 @@
 		for( int i = 0; i < num;i++ )
 		{
 			info = infos[i];
+			if( checkList.TryGetValue( "gachaId", out check ) )
+			{
+				if( check ) { info.gachaId = (uint)random.Next(0, 10000 ); }
+			}
 			if( checkList.TryGetValue( "topicGroup", out check ) )
 			{
 				if( check ) { info.topicGroup = random.Next(0, 10000 ); }
@@ -302,6 +364,7 @@
 		data.gachaTopicMonsterNum = num;
 		
 		_topicDic.Clear();
+		_gachaDic.Clear();
 		addData(data);
 	}
 #endif
